Context menu sizes come out the same whatever display the menu is drawn for. The image is always 16 pixels, the arrow and check mark keep fixed coordinates, the separator line is one pixel, and theme paddings are used as if a unit were always a pixel. On a 150% or 200% display, that makes everything but the text too small.

Callers should be able to say which DPI they draw for and get matching paddings, sizes and glyph outlines. Callers that say nothing must get today's numbers. The separator line should stay crisp, and a zero or negative DPI should be rejected. The menu font is out of scope.

The numbers these methods produce are only right at 96 DPI. `GetImageSize` adds the constant `DefaultImageSize`, which is 16, to the padding on both axes. `GetSeparatorSize` adds `SeparatorHeight`, which is 1. The two outline methods use literal points such as 5,5 and 9,0. None of them takes any input that describes the display, so a caller that knows it is drawing at 144 DPI has no way to say so.

The paddings have the same gap in a less obvious form. They come from a WPF `Thickness`, and WPF measures in device-independent units of 1/96 inch. The present code sums two sides and rounds up, which treats a unit as a pixel. That holds at 96 DPI and at no other value. So the fix has to cover paddings and content together: scaling only the image or only the glyph would leave the spacing around them cramped.

I want one idea running through the whole class: every length is expressed at 96 DPI, then converted to the DPI the caller names, and only then turned into whole pixels. Each size and outline method gets a trailing `dpi` parameter that defaults to a new `DefaultDpi` constant of 96. `DefaultImageSize` and `SeparatorHeight` keep their names and values, since other code may read them, and their comments now say that they are measured at that base.

The default value matters because there are callers already. `ContextMenuPainter` calls `GetGlyphPath()` and `GetCheckGlyphPath()` with no arguments, inside `using` statements. Those calls still compile, still receive a fresh path they own, and still get the same points. An optional parameter also avoids a second copy of each method that would only forward to the first.

I considered reading the DPI inside the class, from the system or from a temporary `Graphics`. That would spare the callers a parameter, but it would change sizes for everyone at once. It would also pick one value for the whole process, while two monitors can differ. These methods are plain arithmetic on their inputs today, and the caller is the one who knows which window the menu belongs to. Passing the value in keeps them that way.

I also prefer an integer DPI to a scale factor such as 1.5. The results go through `Ceiling`, and that is unforgiving: a product that should be a whole number but lands a hair above it becomes one pixel too many. Multiplying by the DPI first and dividing by 96 last means that whole lengths stay exact until a single division, so a result that ought to be whole is whole. At 96 DPI the helper returns the value untouched, so even fractional paddings give exactly what they give now.

The order of scaling and rounding matters too. The four padding methods each repeat the same two lines of summing and rounding, so I fold them into one private helper, `GetPaddingSize`, which scales the sum and then rounds up. Take a horizontal sum of 4.2 at 192 DPI: scaling first gives 8.4 and then 9. Rounding first would give 5 and then 10, which doubles the rounding error along with the padding. Having the rule in one place also means the four paddings cannot drift apart.

For a full example, take an image padding of 2+2 horizontally and 1+1 vertically. Today the padding is 4 by 2 and the image size is 20 by 18, on any display. Under the new lines a call without a DPI still gives 20 by 18. With 144 the padding becomes 6 by 3 and the image edge becomes 24, so the size is 30 by 27, exactly one and a half times the original.

The glyph shows what happens when the result is not whole. The arrow outline is 5 by 10 at 96 DPI. At 120 DPI its points scale to bounds of 6.25 by 12.5, and `RoundToSize` turns that into 7 by 13 before the glyph padding is added. I leave the path points themselves unrounded, because rounding each one would bend the chevron and the check mark slightly. Only the box reserved for the glyph has to be whole pixels. `GetGlyphSize` measures the outline it requests at the same DPI, so the box always fits the shape.

An alternative for the outlines is to build them as now and apply a GDI+ `Matrix` with a scale transform. That works, but it brings in another disposable object and a floating-point factor, which is what I am avoiding elsewhere. A small `ScalePoint` helper keeps the original coordinates readable in the `AddLine` calls and uses the same conversion as the paddings. The path is created, returned and disposed just as before.

The separator line needs its own rounding rule. Rounding up would make it 2 pixels at 120 DPI, which is a visibly heavy rule for a 25% increase. I round down instead and never go below 1, so the line is 1 pixel at 120 and 144 and 2 pixels at 192. The margin around it still follows the common rule and rounds up. The width remains just the horizontal margin, as the existing comment says.

A DPI of zero or less makes no sense, and it can realistically turn up when a native query fails and returns 0. Silently producing sizes of zero would yield a menu whose items collapse, which is hard to trace back. The conversion helper therefore throws `ArgumentOutOfRangeException` for such a value. Since every method goes through that helper, all of them reject it in the same way, and no existing call can run into it because the default is 96.

This alone does not change what appears on screen, because the callers still have to pass their DPI. When they do, measuring and painting have to move together. A menu measured at 144 but painted with a default outline would show a small arrow in a large box. It still has to be checked whether any caller already scales the theme resources before handing them over, since that would apply the factor twice. The font I leave alone: it is probably sized in points and follows a different path from these pixel lengths.

Tests should first pin the default: with no DPI and with an explicit 96, every size matches the present arithmetic, including a fractional padding such as a sum of 4.2 giving 5. Then I would check the 30 by 27 image at 144 and the 7 by 13 glyph at 120 with zero padding. The separator line should add 1, 1 and 2 to the margin at 120, 144 and 192. The check mark's bounds should grow in proportion, and 0 and a negative DPI should throw from a padding method, a size method and an outline method.

@@ -1,9 +1,10 @@
 /*
  * Turns context-menu theme resources into whole-pixel sizes for images, glyphs, separators and
  * items, and supplies the glyph shapes, colours and font used to paint menu items. Each padding
- * size is built the same way: the left+right and top+bottom sums of a WPF Thickness are rounded up
- * to integers and paired into a SIZE. The image, glyph and separator sizes then add fixed content
- * (the 16-pixel image, the measured glyph outline, the 1-pixel separator line) to those paddings.
+ * size is built the same way: the left+right and top+bottom sums of a WPF Thickness are scaled from
+ * 96 DPI to the requested DPI, rounded up to integers and paired into a SIZE. The image, glyph and
+ * separator sizes then add content scaled from the same base (the 16-pixel image, the measured
+ * glyph outline, the 1-pixel separator line) to those paddings. The requested DPI defaults to 96.
  * Colour choice gives the disabled state priority over hover.
  */
 using System;
@@ -19,11 +20,15 @@
 namespace DevExpress.Garsator.Dialogs.Native {
     internal static class ContextMenuHelper {
         /// <summary>
-        /// Image edge length in pixels, added to the image padding on both axes.
+        /// The DPI at which one WPF unit is one pixel; all lengths in this class are given at it.
+        /// </summary>
+        public const int DefaultDpi = 96;
+        /// <summary>
+        /// Image edge length in pixels at DefaultDpi, added to the image padding on both axes.
         /// </summary>
         public const int DefaultImageSize = 16;
         /// <summary>
-        /// Thickness of the separator line, added only to the vertical margin.
+        /// Thickness of the separator line at DefaultDpi, added only to the vertical margin.
         /// </summary>
         public const int SeparatorHeight = 1;
         /// <summary>
@@ -33,80 +38,76 @@
             return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
-        public static SIZE GetImagePadding(this ContextMenuResources resources) {
-            return new SIZE(
-                GetLineThickness(resources.MenuItemImagePadding, Orientation.Horizontal).Ceiling(),
-                GetLineThickness(resources.MenuItemImagePadding, Orientation.Vertical).Ceiling());
+        public static SIZE GetImagePadding(this ContextMenuResources resources, int dpi = DefaultDpi) {
+            return GetPaddingSize(resources.MenuItemImagePadding, dpi);
         }
 
         /// <summary>
         /// For example, padding of 2+2 horizontal and 1+1 vertical gives 4 and 2, so the size is 20
-        /// by 18.
-        /// </summary>
-        public static SIZE GetImageSize(this ContextMenuResources resources) {
-            var padding = GetImagePadding(resources);
-            return new SIZE(padding.cx + DefaultImageSize, padding.cy + DefaultImageSize);
-        }
-
-        public static SIZE GetGlyphPadding(this ContextMenuResources resources) {
-            return new SIZE(
-                GetLineThickness(resources.MenuItemGlyphPadding, Orientation.Horizontal).Ceiling(),
-                GetLineThickness(resources.MenuItemGlyphPadding, Orientation.Vertical).Ceiling());
-        }
-
-        /// <summary>
-        /// The outline from GetGlyphPath has bounds 0,0 to 5,10, so the glyph measures 5 by 10
-        /// before padding is added; the path is disposed right after measuring because each call
-        /// creates a new one.
-        /// </summary>
-        public static SIZE GetGlyphSize(this ContextMenuResources resources) {
-            var path = GetGlyphPath();
+        /// by 18 at 96 DPI; at 144 DPI the padding is 6 and 3 and the image 24, so it is 30 by 27.
+        /// </summary>
+        public static SIZE GetImageSize(this ContextMenuResources resources, int dpi = DefaultDpi) {
+            var padding = GetImagePadding(resources, dpi);
+            var imageSize = ScaleToDpi(DefaultImageSize, dpi).Ceiling();
+            return new SIZE(padding.cx + imageSize, padding.cy + imageSize);
+        }
+
+        public static SIZE GetGlyphPadding(this ContextMenuResources resources, int dpi = DefaultDpi) {
+            return GetPaddingSize(resources.MenuItemGlyphPadding, dpi);
+        }
+
+        /// <summary>
+        /// At 96 DPI the outline from GetGlyphPath has bounds 0,0 to 5,10, so the glyph measures 5
+        /// by 10 before padding is added; at 120 DPI the bounds round up to 7 by 13. The path is
+        /// disposed right after measuring because each call creates a new one.
+        /// </summary>
+        public static SIZE GetGlyphSize(this ContextMenuResources resources, int dpi = DefaultDpi) {
+            var path = GetGlyphPath(dpi);
             var gs = path.GetBounds().Size.RoundToSize();
             path.Dispose();
 
-            var gp = GetGlyphPadding(resources);
+            var gp = GetGlyphPadding(resources, dpi);
             return new SIZE(gs.cx + gp.cx, gs.cy + gp.cy);
         }
 
         /// <summary>
-        /// Draws a chevron pointing right, 5 wide and 10 tall; the caller owns and must dispose the
-        /// returned path.
-        /// </summary>
-        public static GraphicsPath GetGlyphPath() {
+        /// Draws a chevron pointing right, 5 wide and 10 tall at 96 DPI and in proportion at any
+        /// other; the caller owns and must dispose the returned path.
+        /// </summary>
+        public static GraphicsPath GetGlyphPath(int dpi = DefaultDpi) {
             var path = new GraphicsPath();
-            path.AddLine(new PointF(0, 0), new PointF(5, 5));
-            path.AddLine(new PointF(0, 10), new PointF(5, 5));
+            path.AddLine(ScalePoint(0, 0, dpi), ScalePoint(5, 5, dpi));
+            path.AddLine(ScalePoint(0, 10, dpi), ScalePoint(5, 5, dpi));
             return path;
         }
 
         /// <summary>
-        /// A check mark inside roughly a 10-by-7 box; because both lines are in one open figure,
-        /// GDI+ also joins (3,6) to (4,6).
-        /// </summary>
-        public static GraphicsPath GetCheckGlyphPath() {
+        /// A check mark inside roughly a 10-by-7 box at 96 DPI; because both lines are in one open
+        /// figure, GDI+ also joins (3,6) to (4,6).
+        /// </summary>
+        public static GraphicsPath GetCheckGlyphPath(int dpi = DefaultDpi) {
             var path = new GraphicsPath();
-            path.AddLine(new PointF(1, 4), new PointF(3, 6));
-            path.AddLine(new PointF(4, 6), new PointF(9, 0));
+            path.AddLine(ScalePoint(1, 4, dpi), ScalePoint(3, 6, dpi));
+            path.AddLine(ScalePoint(4, 6, dpi), ScalePoint(9, 0, dpi));
             return path;
         }
 
-        public static SIZE GetSeparatorPadding(this ContextMenuResources resources) {
-            return new SIZE(
-                GetLineThickness(resources.MenuSeparatorMargin, Orientation.Horizontal).Ceiling(),
-                GetLineThickness(resources.MenuSeparatorMargin, Orientation.Vertical).Ceiling());
-        }
-
-        public static SIZE GetSeparatorSize(this ContextMenuResources resources) {
-            var separatorPadding = GetSeparatorPadding(resources);
+        public static SIZE GetSeparatorPadding(this ContextMenuResources resources, int dpi = DefaultDpi) {
+            return GetPaddingSize(resources.MenuSeparatorMargin, dpi);
+        }
+
+        public static SIZE GetSeparatorSize(this ContextMenuResources resources, int dpi = DefaultDpi) {
+            var separatorPadding = GetSeparatorPadding(resources, dpi);
+            // The line is rounded down, but never below one pixel, so that it stays thin at
+            // fractional scales: 1 at 144 DPI, 2 at 192 DPI.
+            var lineHeight = Math.Max(1, (int)Math.Floor(ScaleToDpi(SeparatorHeight, dpi)));
             // Only the height grows by the line thickness, so the width is just the horizontal
             // margin.
-            return new SIZE(separatorPadding.cx, separatorPadding.cy + SeparatorHeight);
-        }
-
-        public static SIZE GetItemPadding(this ContextMenuResources resources) {
-            return new SIZE(
-                GetLineThickness(resources.MenuItemPadding, Orientation.Horizontal).Ceiling(),
-                GetLineThickness(resources.MenuItemPadding, Orientation.Vertical).Ceiling());
+            return new SIZE(separatorPadding.cx, separatorPadding.cy + lineHeight);
+        }
+
+        public static SIZE GetItemPadding(this ContextMenuResources resources, int dpi = DefaultDpi) {
+            return GetPaddingSize(resources.MenuItemPadding, dpi);
         }
 
         /// <summary>
@@ -124,6 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Scales before rounding up, so a sum of 4.2 at 192 DPI gives 9 and not 10.
+        /// </summary>
+        static SIZE GetPaddingSize(Thickness padding, int dpi) {
+            return new SIZE(
+                ScaleToDpi(GetLineThickness(padding, Orientation.Horizontal), dpi).Ceiling(),
+                ScaleToDpi(GetLineThickness(padding, Orientation.Vertical), dpi).Ceiling());
+        }
+
+        /// <summary>
+        /// Divides last, so a result that should be whole is not pushed over the next integer by a
+        /// rounded scale factor.
+        /// </summary>
+        static double ScaleToDpi(double value, int dpi) {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi");
+            return dpi == DefaultDpi ? value : value * dpi / DefaultDpi;
+        }
+
+        static PointF ScalePoint(int x, int y, int dpi) {
+            return new PointF((float)ScaleToDpi(x, dpi), (float)ScaleToDpi(y, dpi));
+        }
+
         public static SIZE RoundToSize(this SizeF size) {
             return new SIZE(size.Width.Ceiling(), size.Height.Ceiling());
         }
